After a verification code is sent, the resend wait on the phone-binding form only advances while the form is on screen and drawing frames. Someone who switches to their messages to read the code comes back to a count that has barely moved, and a fresh form starts with no wait and no record of the number used. The 60-second wait should follow real time and carry on if the form is reopened, refilling the phone number when that field is empty. It should never exceed 60 seconds after a clock change, and a successful binding should end it.

The countdown today lives in two instance fields. addTime starts at 60, isTimeDown starts false, and a 200 reply to the code request only turns the flag on. From then on Update subtracts Time.deltaTime from addTime each frame, writes the floored value into the verify button label, and resets both fields once addTime is at or below zero. So the wait is really a sum of frame times, not a measure of how long ago the code was sent.

That matters because of what this form asks of people. The code arrives by text message, so on a phone the natural next step is to leave the app and read it. While the app is suspended no frames run, and on return Unity caps Time.deltaTime at its maximum step, a third of a second by default. The time spent in the messages app is therefore almost entirely lost from the count, and the user waits longer than the 60 seconds intended.

The second gap is reopening. Because the fields belong to the instance, a newly created script for the form knows nothing of a code that has just gone out. It offers the button at once, and nothing in the display step puts the earlier number back. Whether the UI framework builds a new instance each time, and what closes the form midway, still has to be checked, but the solution should not depend on the answer.

I want to store the moment at which the next request is allowed, rather than the seconds remaining. The seconds left then fall out of a subtraction whenever they are needed, and it makes no difference how many frames ran in between. Keeping addTime and correcting it in a pause callback would be the smaller step, but it would need the same clock arithmetic, would not help a new instance, and would rest on the base class passing such callbacks through, which I would have to verify.

For the clock I choose DateTime.UtcNow, which System already provides to this file. Time.realtimeSinceStartup looks like the obvious Unity choice, but its treatment of device sleep has not been uniform across platforms, and sleep is exactly the case I care about. UTC also avoids jumps from time zones or daylight saving. The price is that a user can change the device clock, so I have to handle that.

If the clock is set back an hour just after a request, a plain subtraction gives over 3600 seconds and the button is locked for that long. I therefore treat anything above ResendWait as a sign of a clock change and restart the wait from the current time, so it can never show or last more than 60 seconds from that point. A clock moved forward ends the wait early, which I accept: this is a courtesy to the user, and I make no assumption about what limits the server applies itself.

The allowed moment, the flag and the number become static, so any instance of the form sees the same wait. It also covers a reply that lands after the form has been replaced by a new one, since the reply now writes to shared state that the visible form reads. I do not write anything to disk. A wait of one minute is not worth a stored format, and after a restart the form simply starts clean as it does now.

Making the flag static creates one new hazard. Today a new instance has isTimeDown false, so Update cannot touch view before the display step assigns it. With shared state the flag may already be true in the first frame, so Update must also check that view is set. The label work moves into RefreshCountdown, which both Update and the display step call, so a reopened form shows the right number immediately instead of one frame later.

On display, ResumeCountdown does nothing when no wait is recorded, which leaves the ordinary first opening alone. Otherwise it refreshes first, and only if the wait is still running does it consider the phone field. It fills in codePhone solely when the field is empty, because text that is already there may be a correction the user has made. The number is captured before the request goes out, so editing the field while the reply is in flight cannot make the form remember a number that never got a code.

Take a code sent at 12:00:00, with the user leaving after 15 seconds and returning 20 seconds later. Under the present lines addTime is about 45 on leaving and still about 45 on return, so the label reads roughly 44. Under the new lines the allowed moment is 12:01:00 and the return is at 12:00:35, so about 25 seconds remain and the label reads 24 a moment later. If instead the form is rebuilt at 12:00:35, today's fields start at 60 and false, while the new form shows that same remaining time and puts the number back.

A successful binding uses the code up, so the wait has no further purpose and the next display should not bring the old number back. There I only move resendTime into the past and forget the number, without touching the label, since the view could already be gone by the time a late reply arrives. The next refresh, from Update or from the next display, then clears the flag and restores the plain label. One limit remains: if the account changes within the minute without a binding, the previous number can still be filled in, which seems tolerable for so short a window.

A test should pin the wait to elapsed time by moving resendTime instead of running frames: 25 seconds ahead gives a label of 24 or 25, a past moment gives the plain label with the flag off, and an hour ahead gives no more than 60. It should also display the form twice during a wait, once with an empty phone field and once with text in it, and confirm that only the empty one is filled. Finally, a request answered with any code other than 200 must still start no wait.

@@ -4,6 +4,8 @@
  * code and the stored invite code. A successful code request sets isTimeDown, which makes Update
  * run a 60-second countdown on the verify button label and blocks new requests until it ends,
  * while closing plays an exit animation and runs the caller's action 0.25 s later.
+ * The countdown follows the clock and is shared by all displays of the form, so it goes on while
+ * the app is in the background, and a reopened form picks it up together with the phone number.
  */
 using DortaVan.Hotfix;
 using DortaVan.UIFrame;
@@ -25,12 +27,22 @@
 {
     AutoBindPhoneView view;
     /// <summary>
-    /// Seconds left in the resend countdown; Update lowers it and puts it back to 60 when it
-    /// reaches zero.
+    /// Seconds to wait between two code requests.
     /// </summary>
-    float addTime = 60;
+    const float ResendWait = 60;
 
-    bool isTimeDown = false;
+    /// <summary>
+    /// UTC time from which a new code may be requested.
+    /// </summary>
+    static DateTime resendTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Number the running countdown belongs to; null when there is none.
+    /// </summary>
+    static string codePhone = null;
+
+    // Static like the two fields above, so that a newly opened form knows of a running countdown.
+    static bool isTimeDown = false;
     public override void OnCloseAE(Action action = null)
     {
         view.hdm_BgImage_Animator.Play("StartViewOut");
@@ -57,6 +69,8 @@
         // directly, not this field's text.
         view.hdm_InviteInput_InputField.enabled=false;
         view.hdm_InviteInput_InputField.text = UserData.InviteCode;
+
+        ResumeCountdown();
     }
     void SureBtnEvent()
     {
@@ -71,6 +85,9 @@
              if (data.code == 200)
              {
                  ToolFunc.ShowSmartTip("绑定成功");
+                 // The code is used up; the next RefreshCountdown sees a past time and ends the wait.
+                 resendTime = DateTime.MinValue;
+                 codePhone = null;
                  UIAssets.Hdm_BindPhoneView.Item1.DestroyUI();
              }
              else
@@ -92,11 +109,14 @@
         }
         // The countdown starts only on a 200 reply, so a failed send leaves the button usable for
         // another try.
-        HttpInformationManager.OnGetRequest<GeneralMsg>("/common/sendSms?userTel=" + view.hdm_PhoneInput_InputField.text, (result) =>
+        string phone = view.hdm_PhoneInput_InputField.text;
+        HttpInformationManager.OnGetRequest<GeneralMsg>("/common/sendSms?userTel=" + phone, (result) =>
          {
              var data = (GeneralMsg)result;
              if (data.code == 200)
              {
+                 codePhone = phone;
+                 resendTime = DateTime.UtcNow.AddSeconds(ResendWait);
                  isTimeDown = true;
              }
              else
@@ -116,20 +136,53 @@
         });
     }
 
+    /// <summary>
+    /// Picks up a countdown started by an earlier display of the form. The phone number is put
+    /// back only into an empty field, so text the user has typed is kept.
+    /// </summary>
+    void ResumeCountdown()
+    {
+        if (!isTimeDown)
+        {
+            return;
+        }
+        RefreshCountdown();
+        if (isTimeDown && string.IsNullOrEmpty(view.hdm_PhoneInput_InputField.text))
+        {
+            view.hdm_PhoneInput_InputField.text = codePhone;
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left on the verify button, or ends the countdown when none are left.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        double left = (resendTime - DateTime.UtcNow).TotalSeconds;
+        if (left > ResendWait)
+        {
+            // The device clock was set back; start over rather than block for longer than the wait.
+            resendTime = DateTime.UtcNow.AddSeconds(ResendWait);
+            left = ResendWait;
+        }
+        Text label = view.hdm_VerifyBtn_Button.transform.GetChild(0).GetComponent<Text>();
+        if (left > 0)
+        {
+            // Math.Floor drops the fraction: 59.98 seconds left shows 59.
+            label.text = string.Format("获取验证码({0})", Math.Floor(left));
+            return;
+        }
+        isTimeDown = false;
+        codePhone = null;
+        label.text = "获取验证码";
+    }
+
     private void Update()
     {
-        if (isTimeDown)
+        // isTimeDown is shared, so it can be true before OnDisplay has set this form's view.
+        if (isTimeDown && view != null)
         {
-            addTime -= Time.deltaTime;
-            // Math.Floor drops the fraction, so the label never shows 60: one frame after start,
-            // 60 - 0.02 = 59.98 shows 59.
-            view.hdm_VerifyBtn_Button.transform.GetChild(0).GetComponent<Text>().text = string.Format("获取验证码({0})", Math.Floor(addTime));
-            if (addTime <= 0)
-            {
-                isTimeDown = false;
-                addTime = 60;
-                view.hdm_VerifyBtn_Button.transform.GetChild(0).GetComponent<Text>().text = "获取验证码";
-            }
+            RefreshCountdown();
         }
     }
 }
